When the tool is started a second time, the user gets a message that PST Upgrade is already running, and then nothing else happens. If the first window is minimized or hidden behind other windows, the user has to go and find it. This is confusing, because the user just asked for the application.

After the user dismisses that message, the window of the instance that is already running should come to the front, and be restored if it is minimized. The alert text and the single-instance behaviour stay as they are.

Today `Main` creates a named mutex called "PST Upgrade" with `CreateMutex` and reads `Marshal.GetLastWin32Error()` straight away. If the code is 183 (ERROR_ALREADY_EXISTS), it calls `Util.ShowAlert` with the "already one instance" text and returns. The finally block then calls `ReleaseMutex`. That return is the whole response to a duplicate launch. The user is told an instance exists, but it is never shown to them. For a tool people start from a shortcut and then leave minimized while a long upgrade runs, a second double-click is a normal way to say "show me the window". The current code answers with a dead end.

What I want is for the second process to find the first instance's main window and activate it before it exits. Only the second process can do this, because the first one does not know it was asked for. The natural place is the 183 branch, right after the alert and before the return. The alert stays. The message and its wording belong to the existing behaviour, and the task only asks for what happens after it. The return and the finally block are untouched, so the mutex handling behaves exactly as before.

To find the other instance I look at processes with the same name as the current one, using `Process.GetCurrentProcess().ProcessName`, and skip the current process by `Id`. There is already a hard-coded "PST Upgrade.exe" string used with `Util.FindAndKillProcess`. I prefer the current process name, because it keeps working if the executable is renamed. It also avoids guessing how that helper strips the extension. I also filter on `SessionId`. A mutex name without a "Global\" prefix lives in the session namespace, so the instance that made `CreateMutex` report 183 must be in our own session. A same-named process in another user's session is not the one we collided with. Bringing its window forward would either fail or act on the wrong desktop.

Once I have a candidate, I take its `MainWindowHandle`. If the handle is zero, the process has no visible top-level window yet, for example because it is still starting up. I skip it in that case, which leaves things exactly as they are today. If `IsIconic` says the window is minimized, I restore it with `ShowWindow` and `SW_RESTORE` (9). Then I call `SetForegroundWindow`. Windows only lets a process take the foreground under certain conditions. The second process has just shown a modal alert that the user dismissed, so it should still have the recent input needed for the call to succeed. This is one reason to activate after the alert and not before it. Activating first would also cover the existing window with the message box again. I stop after the first window I activate.

These calls need three new user32 imports next to the existing kernel32 ones, plus a named constant for SW_RESTORE, so that no bare 9 appears at the call site. `Process` needs `System.Diagnostics`, which the file does not import yet, so that using has to be added. The `Process` objects from `GetProcessesByName` hold handles. I dispose all of them in a finally block, and dispose the current process object with `using`, so a quick second launch does not leak anything before it exits.

Reading `MainWindowHandle` or `SessionId` can throw if the other process exits between enumeration and access. Access can also be denied. None of that should turn a harmless duplicate launch into an error. So the new helper catches its own exceptions and logs them through `RedemptionCls.m_objLog4Net`, in the same "Program class -> Method():" format `Main` already uses. `Main`'s own catch would catch them anyway. Catching them in the helper makes the log name the real source and keeps the return path in `Main` clean. The class summary comment only describes blocking the second window, so I extend it to say the running window is brought forward. The 183 branch also gets a short comment.

Here is an example. Instance A is running and minimized to the taskbar, and the user launches B. Today B gets 183, shows the alert, and exits after OK, and A stays minimized. With the change, B gets 183 and shows the same alert. After OK, B finds A by name and session, sees that A's handle is iconic, restores it, puts it in the foreground, and then exits through the same return and finally block. A second example is A still loading and without a main window. B finds A, but its `MainWindowHandle` is zero, so B activates nothing and exits after the alert, just as it does now.

This is hard to unit test, since it depends on real windows and processes. The check I would make by hand is to start the tool, minimize it, and launch it again. The alert should appear unchanged, and after OK the first window should be restored and focused. I would repeat this with the first window behind another application instead of minimized. I would also confirm that the second process exits and that nothing new is written to the log in the normal case.

@@ -1,5 +1,6 @@
 using PrinoVex.Gadgets;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 namespace PST_Upgrade
 {
     /// <summary>
-    /// A named mutex keeps a second launch from opening another main window.
+    /// A named mutex keeps a second launch from opening another main window; the second launch
+    /// instead brings the window of the running instance to the front before it exits.
     /// </summary>
     static class Program
     {
@@ -21,6 +23,20 @@
 
         [DllImport("kernel32.dll")]
         public static extern Boolean ReleaseMutex(IntPtr hMutex);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean ShowWindow(IntPtr hWnd, Int32 nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its normal size and position.
+        /// </summary>
+        private const Int32 SW_RESTORE = 9;
 
         /// <summary>
         /// The main entry point for the application.
@@ -54,6 +70,9 @@
                     if (lastError == 183)
                     {
                         Util.ShowAlert(Message.companyName, Message.productName, "There is already one instance of PST Upgrade running on the machine.", Choice.OK, IconType.INFORMATION);
+                        // Once the alert is dismissed, show the user the window that is already
+                        // open instead of leaving them to look for it.
+                        ActivateExistingInstance();
                         // Returning still runs the finally block, which releases this handle even
                         // though this process did not get ownership.
                         return;
@@ -77,5 +96,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the main window of the instance that already holds the mutex to the front,
+        /// restoring it first if it is minimized. Only processes with the same name in the current
+        /// session are considered, because the mutex name is local to the session.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+                    try
+                    {
+                        foreach (Process candidate in candidates)
+                        {
+                            if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                            {
+                                continue;
+                            }
+
+                            IntPtr handle = candidate.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                            {
+                                continue;
+                            }
+
+                            if (IsIconic(handle))
+                            {
+                                ShowWindow(handle, SW_RESTORE);
+                            }
+                            SetForegroundWindow(handle);
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        foreach (Process candidate in candidates)
+                        {
+                            candidate.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RedemptionCls.m_objLog4Net.Error("Program class -> ActivateExistingInstance():" + ex.Message);
+            }
+        }
     }
 }
